When an outlet re-reads what is on its plug and the consumer is gone or has been replaced, the outlet simply forgets the old consumer and leaves it marked as enabled, with nothing on the outlet able to switch it off any more. Let designers choose, per outlet and off by default, that the outlet stops and the departed machine is switched off. The same consumer being found again must change nothing.

RefreshPowerConsumer begins by setting MyConsumer to null and ConnectetToType to Nothing, then fills both again from the far end of the rope. That reset is right for an empty holder, but MyConsumer is the outlet's only reference to the machine it was feeding. Once it is overwritten, nobody here can write EnabledInPowerStation on that machine. The refresh never compares the old consumer with the new one, so it cannot tell an unplugged machine from one that was merely looked up again.

I keep the previous reference in a local before the reset and compare it once the lookup has finished. Stopping up front would be simpler, but every refresh would then interrupt a running machine whose plug never moved. Stopping in the detach callback is another possibility, but the consumer can also change at the far end of the rope, and the refresh is where both cases end up as a different MyConsumer. The generator collects its sockets into MySockets, so a refresh probably runs over several outlets at once, which makes the comparison more important still.

Take an outlet feeding consumer A, with A's EnabledInPowerStation at true, and pull the plug. Today MyConsumer goes from A to null and A's flag stays true. With StopWhenConsumerLeaves set, MyConsumer still ends as null, but A's flag becomes false and the outlet goes through StopPressed. If the refresh finds A again, previousConsumer equals MyConsumer and the method returns early, so A keeps running. If the plug now leads to B, A is switched off directly and StopPressed acts on the outlet with B as its consumer. B should then wait for a fresh start, which suits an outlet that has just stopped.

The option defaults to false because existing scenes may count on the present behaviour, and because loading needs care. If a saved consumer is restored before its rope is attached, an early refresh would look exactly like an unplug and stop the machine. That order has to be checked before the option is turned on for a prefab. A first plug-in has no previous consumer, so it triggers nothing. A destroyed consumer also counts as absent under Unity's bool check, so the outlet is not stopped in that case; there is no machine left to switch off. Reusing StopPressed keeps the button state in one place instead of repeating it in the refresh.

Tests should pin down four cases with the option on: consumer to nothing, consumer to the same consumer, consumer to another, and nothing to a consumer. Only the first and third should stop the outlet and clear the old flag. One more case with the option off should unplug a running consumer and find its flag still true.

@@ -62,6 +62,12 @@
         /// </summary>
         public PowerConsumer MyConsumer;
 
+        /// <summary>
+        /// When set, a refresh that no longer finds the previous consumer switches that consumer
+        /// off and presses stop. Off by default, which leaves the old consumer as it was.
+        /// </summary>
+        public bool StopWhenConsumerLeaves = false;
+
         public void Awake()
         {
             // Needs a PowerGenerator among the parents.
@@ -165,6 +171,9 @@
 
         public void RefreshPowerConsumer()
         {
+            // Kept for the comparison at the end, since the reset drops the only reference to it.
+            var previousConsumer = MyConsumer;
+
             // Reset first, so an empty holder or an unresolved rope leaves no consumer and no
             // label.
             MyConsumer = null;
@@ -199,6 +208,24 @@
                     }
                 }
             }
+
+            StopIfConsumerLeft(previousConsumer);
+        }
+
+        /// <summary>
+        /// Does nothing when the refresh found the same consumer again, so a running machine is
+        /// not interrupted. A newly found consumer has to be started by hand.
+        /// </summary>
+        private void StopIfConsumerLeft(PowerConsumer previousConsumer)
+        {
+            if (!StopWhenConsumerLeaves || !previousConsumer || previousConsumer == MyConsumer)
+            {
+                return;
+            }
+
+            // MyConsumer no longer points at the old consumer, so StopPressed can't reach it.
+            previousConsumer.EnabledInPowerStation = false;
+            StopPressed();
         }
 
         /// <summary>
